When a collector that does its work in the background goes wrong, too often nothing says so. A failure around the post step can vanish completely, the wait loop drops errors from a collector it has already taken, and a cancelled run discards the remaining collectors silently. A collector that never finishes just looks like a hang.

We want diagnostic trace output that names the collector and says when its background step starts, how it ends and how long it took, what was swallowed or dropped, and who is holding up a long wait. Results, statuses and exceptions must stay as they are.

The weak spot I start from is the bare catch that closes OnExecutePostBackground. Its body is empty, so whatever reaches it disappears: no text, no type, no stack. Keeping exceptions inside that method is deliberate and I keep it, because callers go on to other collectors afterwards. What is not defensible is that an expected cancellation and a real failure, such as a database that does not open, look exactly alike from outside, namely like nothing at all.

The second hole is in WaitAndShowProgress. The inner catch for a general Exception is also empty, and by the time it runs the collector in question has been taken off the shared list. According to the summary comment the loop attaches progress and waits for that collector, so if either of those throws, the post step may never run for it, and nobody picks it up again. The loop moves on and the missing output is the only sign, which says nothing about the cause.

Cancellation is the third. The outer handler asks each listed worker to cancel and then clears the list, so none of those collectors is post-processed. That is the right behaviour, but some of them may already have finished their background step, and their results are thrown away too. Someone reading a partial collection afterwards cannot tell a collector that never started from one that was dropped at this point.

The last gap is time. Wait loops while BackgroundStatus is Running, checks for cancel and sleeps 250 ms, and it gives no sign of life however long that takes. If one background step is stuck, the program appears to hang and the name of the collector responsible is known only to this loop. The start of the step is not timed either, so even a slow but successful collector leaves no duration behind.

For the channel I choose Trace from System.Diagnostics. The obvious alternative is the command log that this program keeps in its database, but it suits these cases badly. One of the failures I want to see is the database not being available, another happens on a path where no database need be open, and new rows would alter stored data that other tools may read. Trace needs no connection, can be used from any thread, and costs little when nobody listens.

Every message goes through one small helper, _TraceDiag, which puts the collector's full type name and the managed thread id in front. I use GetType().FullName and not the command id because the type name is available on any thread without depending on state that belongs to the collection itself. The limit is that two instances of the same type share a name; the thread id and the elapsed times help a little there, and I accept the rest.

The helper also has to be harmless. Trace listeners are configurable and may throw, and some calls sit in places that promise to let nothing out. In the post step's final handler an escaping listener error would break that promise, and in the cancel handler it would replace the cancellation. So _TraceDiag formats and writes inside its own try and ignores failures. Exceptions are handed over as objects, so their ToString runs inside that protection too. The finished text goes in as an argument of the outer format, so braces in an exception message do no damage.

In Run I start a Stopwatch before the worker is launched and trace the start. In the completion callback, after BackgroundStatus is settled and the result time is taken, _TraceBackgroundOutcome reports the ending. It distinguishes three cases: an exception, which is written in full; a result that differs from the status it was turned into; and the plain case. The order matters, since Wait depends on the status leaving Running and tracing should never delay that. A consequence is that foreground messages may appear slightly before the outcome line.

For the post step I split the bare catch in two. An OperationCanceledException gets a short line with the background status, because it is an expected ending and a stack would only be noise. Any other exception gets the status and its full text. Neither rethrows, so the method still returns normally in both cases. Suppose opening the database throws an InvalidOperationException after a background step that ended as Complete. Today the output is empty; afterwards there is one line with the type name, the status Complete and the exception.

In the cancel handler I copy the list while holding the lock, cancel and clear as now, and trace from the copy after the lock is released. Listeners can be slow and I do not want file output to happen under a lock that other collectors need. The status is therefore read just after the cancel request, so a worker that reacts at once may already show Cancelled instead of Running. That is good enough for diagnosis, and the more useful value, a finished status on a dropped collector, is reliable.

Wait traces only once a minute, not on each poll, since at 250 ms that would be about four lines a second. Take a collector that started 30 seconds before the loop gets to it and then runs for another 150. Today that wait is silent throughout. With the new code there is a line at about 60 seconds of waiting, giving roughly 90 since the start, and a second at about 120, giving roughly 150. A collector that finishes within the first minute of waiting produces none.

The cancel check stays first in the loop body and the sleep stays last, so responsiveness to cancel is unchanged. When a cancel does arrive, the worker is asked to stop first and only then is the skipped post step traced, and the same exception is rethrown. The final general handler of WaitAndShowProgress rethrows as well, so its error already reaches someone and I leave it alone.

Callers need no adjustment. Script calls HandleFinishedCollectors and ScriptEngine calls WaitAndShowProgress, both without arguments, and ScGroupPolicy overrides the three steps; none of those signatures changes, and the new members are private. The summary comment that says other exceptions are ignored does need correcting, because they are now traced first. The comment on Wait gains a sentence about the periodic message.

A test can attach its own TraceListener and drive a small subclass. It should pin down that a background step that throws produces an outcome line containing the type name and the exception text, that a result of Pending is shown as counted as Complete, and that a cancelled wait names each collector still listed. The most valuable case is a listener that itself throws: statuses and the propagated OperationCanceledException must be the same as with no listener. It remains to be checked that the build defines TRACE, since otherwise the calls are left out.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -84,6 +85,8 @@
                 _SavedScriptProgress = ScriptProgress;
                 ScriptProgress = null;
                 BackgroundStatus = SdCmdTbl.Status.Running;
+                _BackgroundTimer = Stopwatch.StartNew();
+                _TraceDiag("starting background step");
                 try
                 {
                     BackgroundWorker2 = ScriptBackgroundWorker.Do((bw) =>
@@ -124,6 +127,7 @@
                             }
                         }
                         _BackgroundResultTime = DateTime.Now;
+                        _TraceBackgroundOutcome();
                     }, (progress) => {
                         // Until AttachProgress runs only the latest report is kept; after it,
                         // reports go straight to the inherited BackgroundWorker.
@@ -191,8 +195,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                _TraceDiag("post-background step ended by cancellation, background status {0}", BackgroundStatus);
+            }
+            catch (Exception ex)
+            {
+                // Only what the handlers above could not record gets here: a database that did not
+                // open or close, or a failure while the result itself was being written.
+                _TraceDiag("post-background step failed outside its own error handling, background status {0}: {1}",
+                    BackgroundStatus, ex);
             }
         }
 
@@ -222,7 +234,7 @@
         /// <summary>
         /// Takes collectors one at a time in registration order, attaches progress, waits for the
         /// collector, then post-processes any others that finished meanwhile. Other exceptions from
-        /// one collector are ignored and the loop continues until the list is empty.
+        /// one collector are traced, then ignored, and the loop continues until the list is empty.
         /// </summary>
         internal static void WaitAndShowProgress()
         {
@@ -244,8 +256,11 @@
                     {
                         throw;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The collector is off the list by now, so nothing will pick it up again.
+                        collector._TraceDiag("error while being waited for, background status {0}; its post-background step may not have run: {1}",
+                            collector.BackgroundStatus, ex);
                     }
                 }
             }
@@ -253,12 +268,18 @@
             {
                 // Every still-listed worker is asked to cancel and the list cleared, so none is
                 // post-processed; the dequeued collector cancels its own worker in Wait.
+                List<BackgroundCollector> dropped;
                 lock (_RunningBackgroundCollectors)
                 {
+                    dropped = new List<BackgroundCollector>(_RunningBackgroundCollectors);
                     foreach (var collector in _RunningBackgroundCollectors)
                         collector._CancelBackgroundTask();
                     _RunningBackgroundCollectors.Clear();
                 }
+                // Traced after the lock is released, since a trace listener may be slow.
+                foreach (var collector in dropped)
+                    collector._TraceDiag("dropped by cancellation without a post-background step, background status {0}, {1:F1} s after start",
+                        collector.BackgroundStatus, collector._BackgroundTimer.Elapsed.TotalSeconds);
                 throw;
             }
             catch (Exception)
@@ -283,24 +304,73 @@
 
         /// <summary>
         /// Polls every 250 ms while Running, checking for cancel each time, then runs the post
-        /// step; on cancel the worker is asked to stop and the post step is skipped.
+        /// step; on cancel the worker is asked to stop and the post step is skipped. A long wait
+        /// is traced once per _WaitTraceInterval, so that a stuck collector can be identified.
         /// </summary>
         void Wait()
         {
+            Stopwatch waitTimer = Stopwatch.StartNew();
+            TimeSpan nextTrace = _WaitTraceInterval;
             try
             {
                 while (BackgroundStatus == SdCmdTbl.Status.Running)
                 {
                     CheckForCancel();
+                    if (waitTimer.Elapsed >= nextTrace)
+                    {
+                        _TraceDiag("still running {0:F1} s after start, waited for {1:F1} s so far",
+                            _BackgroundTimer.Elapsed.TotalSeconds, waitTimer.Elapsed.TotalSeconds);
+                        nextTrace = waitTimer.Elapsed + _WaitTraceInterval;
+                    }
                     Thread.Sleep(250);
                 }
             }
             catch (OperationCanceledException)
             {
                 BackgroundWorker2.CancelAsync();
+                _TraceDiag("wait cancelled after {0:F1} s, post-background step skipped", waitTimer.Elapsed.TotalSeconds);
                 throw;
             }
             OnExecutePostBackground();
+        }
+
+        static readonly TimeSpan _WaitTraceInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Started just before the background worker and never stopped; only used for tracing.
+        /// </summary>
+        private Stopwatch _BackgroundTimer;
+
+        /// <summary>
+        /// Traces how the background step ended. BackgroundStatus alone hides a result of Running
+        /// or Pending that was counted as Complete, and the exception behind Failed or Cancelled.
+        /// </summary>
+        void _TraceBackgroundOutcome()
+        {
+            double seconds = _BackgroundTimer.Elapsed.TotalSeconds;
+            if (_BackgroundException != null)
+                _TraceDiag("background step ended as {0} after {1:F1} s: {2}", BackgroundStatus, seconds, _BackgroundException);
+            else if (BackgroundStatus != _BackgroundResult)
+                _TraceDiag("background step returned {0}, counted as {1}, after {2:F1} s", _BackgroundResult, BackgroundStatus, seconds);
+            else
+                _TraceDiag("background step ended as {0} after {1:F1} s", BackgroundStatus, seconds);
+        }
+
+        /// <summary>
+        /// Writes one trace message naming this collector and the calling thread. Safe on any
+        /// thread and inside exception handlers, as it never throws.
+        /// </summary>
+        void _TraceDiag(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("BackgroundCollector {0} [thread {1}]: {2}",
+                    GetType().FullName, Thread.CurrentThread.ManagedThreadId, string.Format(format, args)));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not change the outcome of a collector.
+            }
         }
 
         void _CancelBackgroundTask()
